In the clamp drive motor force control, a user who drags the track bar or types a number and then thinks better of it has no quick way back. The force in effect on the device is no longer shown, so the user must remember it or send something. Pressing Escape anywhere in the control should drop the unsent value and show the device's current force again, without writing to the device. While there is an unsent value, that Escape should not also cancel the surrounding dialog. With nothing to drop, or no device, Escape should behave as it does today.

The control takes its range and its starting value from the device when the device is set, and from then on the track bar belongs to the user. The device's force comes back into view in two other places: when a device property change is handled, and when a write throws. Neither is something the user can ask for. If I drag the bar away from the force in effect and change my mind, the only on-screen record of that force is gone.

Take a device whose current force is 500, inside its own bounds, and a user who drags to 650. Under the present lines Escape does nothing in this control: the bar stays at 650, and in a dialog with a cancel button the key goes on to close the dialog. With the new lines the same Escape finds 650 different from 500, puts 500 back and consumes the key. A second Escape finds nothing unsent and goes on to the base class, so the dialog can still be cancelled from the keyboard.

The obvious spot would be a key press handler on the text box, but that is the wrong level. Windows Forms offers Escape to the form's cancel button as a dialog key before any key press event is raised, so in exactly the dialogs where this matters the handler would never run. It would also cover only the text box, and a user who has just dragged the bar has the focus elsewhere. Overriding `ProcessCmdKey` on the control solves both: command keys travel from the focused child up through its parents before dialog keys are considered, so the override sees Escape whether the slider, the box or the button has the focus.

Consuming the key is the one part a host can notice, so the condition for it has to be narrow. I compare `keyData` with `Keys.Escape` exactly, which leaves Shift+Escape and other combinations alone, and I act only when `HasUnsentForce` is true. Everything else goes to `base.ProcessCmdKey`. Without that second test the control would swallow every Escape and trap keyboard users in a dialog.

Deciding what counts as unsent takes two comparisons. The first is `TrackBarEdit.Value` against `mChipCube.ClampDrive.MotorForce`, which settles the dragging case. The second is the text of the box against `TrackBarEdit.Value.ToString()`. I do not want to assume that the track bar control parses each keystroke at once. If it waits, a user who has typed 65 on the way to 650 still has a `Value` of 500, and the first comparison alone would say there is nothing to drop. The second sees "65" against "500" and gets it right.

The same doubt affects restoring. Assigning 500 to a `Value` that is already 500 may well be ignored by the setter, which would leave "65" in the box. So `DiscardUnsentForce` first shows the device's force and then, only if the text still disagrees, writes the text itself. This rests on the box showing the plain number. That is probably so, but it still has to be checked, because a box that added a unit would always look unsent and would keep taking Escape.

I keep that text correction out of the other paths on purpose. A device property change can arrive while someone is typing, and forcibly rewriting the box there would be new behaviour that nobody wants. Those paths only need the assignment they already make. Since Escape would be a fourth copy of that assignment, I move it into `ShowDeviceForce` and call it from all four. In the device-set handler it still comes after the minimum and maximum, so the value is applied within the device's own bounds as the comment there explains. In the catch block it still runs before the check on `mTest`, so a refused value is reset whether or not a message can be displayed.

With no device there is nothing to go back to. `HasUnsentForce` returns false when `mChipCube` is null, before touching the clamp drive, and Escape passes through untouched. The read of the force on Escape goes to the device in the same unguarded way as the read in the catch block, so I add no special error handling. Nothing on the Escape path assigns `MotorForce`, which is the property that matters most here: dropping a choice must never move hardware.

One corner deserves a look. If the device reports a force outside its own minimum and maximum and the track bar clamps it, the two values can never agree and Escape would be consumed each time. That would be a fault in the device's figures, and I do not try to hide it here.

A test should use a stand-in device at 500 and pin down a few things: a bar moved to 650 returns to 500 on Escape, with no write recorded and the key reported as handled; a half-typed "65" becomes "500"; a second Escape is not handled; and with no device the key is not handled either. A refused write should still leave the bar at the device's force, since that path now goes through the shared method.

@@ -3,7 +3,9 @@
  * either with the Set button or by pressing Enter in the track bar's text box. When a device is
  * set, the track bar takes the device's minimum, maximum and current force, and the button is
  * enabled. If the device refuses a value, the track bar is reset to the device's current force and
- * the error is reported through mTest when mTest is present.
+ * the error is reported through mTest when mTest is present. Pressing Escape anywhere in the
+ * control drops a value that has not been sent and shows the device's current force again; when
+ * there is no such value, Escape is left to the surrounding form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 
 namespace Agilent.LabDeviceToolkit.LC.ChipCube.UserControls
 {
+    /// <summary>
+    /// Shows and sets the clamp drive motor force. Set or Enter sends the chosen value,
+    /// Escape drops it.
+    /// </summary>
     public partial class ClampDriveMotorForce : ChipCubeUserControl
     {
         /// <summary>
@@ -46,7 +52,7 @@
                 // the device's own bounds rather than the designer's 200 to 800.
                 TrackBarEdit.Minimum = mChipCube.ClampDrive.MotorForceMin;
                 TrackBarEdit.Maximum = mChipCube.ClampDrive.MotorForceMax;
-                TrackBarEdit.Value = mChipCube.ClampDrive.MotorForce;
+                ShowDeviceForce();
             }
         }
 
@@ -60,11 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the control shows a force that differs from the one in effect on the device
+        /// </summary>
+        private bool HasUnsentForce
+        {
+            get
+            {
+                if (null == mChipCube)
+                {
+                    return false;
+                }
+                // The text is compared as well, because a half-typed number may not have
+                // reached Value yet.
+                return TrackBarEdit.Value != mChipCube.ClampDrive.MotorForce
+                    || TrackBarEdit.TextBox.Text != TrackBarEdit.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Escape drops an unsent force. This runs before the form's cancel button gets the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && HasUnsentForce)
+            {
+                DiscardUnsentForce();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region GUI Behavior
         private void mChipCube_DevicePropertyChanged(object sender, EventArgs e)
         {
-            // Copies the device's current force into the track bar.
-            TrackBarEdit.Value = mChipCube.ClampDrive.MotorForce;
+            ShowDeviceForce();
         }
 
         /// <summary>
@@ -80,13 +116,36 @@
             {
                 // Reads the force back from the device so the track bar shows the value that is
                 // actually in effect.
-                TrackBarEdit.Value = mChipCube.ClampDrive.MotorForce;
+                ShowDeviceForce();
                 if (null != mTest)
                 {
                     ChipCubeCommon.DisplayMessage(mTest, String.Format(Strings.ClampDriveForceValueNotAccepted, ex.Message, System.Globalization.CultureInfo.CurrentUICulture), true);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the device's current force into the track bar
+        /// </summary>
+        private void ShowDeviceForce()
+        {
+            TrackBarEdit.Value = mChipCube.ClampDrive.MotorForce;
+        }
+
+        /// <summary>
+        /// Goes back to the device's current force without writing to the device
+        /// </summary>
+        private void DiscardUnsentForce()
+        {
+            ShowDeviceForce();
+
+            // Value may already have been the device's force while the text was half typed.
+            string forceText = TrackBarEdit.Value.ToString();
+            if (TrackBarEdit.TextBox.Text != forceText)
+            {
+                TrackBarEdit.TextBox.Text = forceText;
+            }
+        }
         #endregion
     }
 }
